Print-receipt and cancel-dialog responses can only say that the operation failed, never why. The start-session response already carries an optional human-readable reason beside its result code, but a failed print or a refused dialog cancel reaches the other side as a bare FAILED, so a terminal cannot tell "paper out" from "printer offline". Both responses should be able to carry the same optional reason text, and read it back when it is present. Messages that carry no reason must stay exactly as they are written and read today.

Three of the response classes here report an outcome as a ResultCode. Only VTSLinkStartSessionResponse pairs that code with free text. It has a resultText_ field exposed as ResultText, a constructor that takes the text, an optional <result-text> element that FromXml reads when present, and a ToXml rule that writes the text only for non-OK results. VTSLinkPrintReceiptResponse writes nothing but <printed-ok>, and VTSLinkCancelDialogResponse writes nothing but <result>. Whatever reason the sending side knows is lost at the wire.

The rest of the program sets these results directly. The session code assigns PrintResult = ResultCode.FAILED and CancelResult = ResultCode.FAILED in its failure branches, and the terminal stub already fills ResultText on a start-session response to say which terminal was unknown. Doing the same for a failed print or cancel is the natural next step, and today there is nothing to fill.

I want to reuse the start-session shape rather than invent a new one. The element is named <result-text>, the property is named ResultText, the text goes through NormaliseXML on the way out, and on the way in the text is taken only when the node exists. Keeping the element name the same means any reader that already understands start-session text handles these messages the same way. Keeping the property name the same means callers do not have to remember a different name per response type.

There is one deliberate difference. Start-session defaults resultText_ to "" and writes the element whenever the text is non-null and the code is not OK. For a FAILED start-session with no text set, it therefore emits an empty <result-text></result-text>. If I copied that rule unchanged, every FAILED print-receipt and cancel-dialog message built today would gain an empty element. Those are messages the session code already sends, and their bytes would change. So the new rule writes the element only when the code is not OK and the text is non-empty. With the default "" the output stays exactly as it is now.

Take a print response with PrintResult FAILED and no text. Today ToXml produces <print-receipt><printed-ok>FAILED</printed-ok></print-receipt> inside the wrapper, and under the new lines it produces the same string. Now set ResultText to "paper out" on that response. Today there is no such property. Under the new lines the output is <print-receipt><printed-ok>FAILED</printed-ok><result-text>paper out</result-text></print-receipt>, and parsing it gives back FAILED and "paper out". With PrintResult OK and the same text, the element is left out, as start-session does for OK.

Compatibility on the reading side is straightforward. The present FromXml methods look up only node.FirstChild["printed-ok"] and node.FirstChild["result"] and never look at other children. A peer still running the current code will therefore ignore the new element and read the code as before. The new readers treat a missing <result-text> as "keep the current value", exactly as start-session does, so messages from older senders parse as they do now.

In the cancel-dialog reader I have to check the name lookup. node.FirstChild["result"] is an element-name lookup, and "result-text" is a different name, so adding the sibling cannot disturb how <result> is found. Order inside the response element does not matter to either lookup. I still write <result-text> after the code, matching start-session.

The text read goes inside the existing try in both FromXml methods. Any failure there, including an odd node, is then reported as InvalidVTSLinkMessageException like the other field errors, and base.FromXml stays outside the try. Reading InnerText of an optional node cannot realistically throw once the null check passes, but keeping it in the same block keeps the error behaviour uniform.

For construction I add a third constructor to each class, taking requestID, the result code and the text, mirroring the three-argument start-session constructor. The existing two-argument constructors are untouched, and the parameterless ones used by the CreateResponse paths in the request classes stay as they are. Callers can also set the text afterwards through the property, which is how the terminal stub handles start-session.

The cancel-dialog class carries a comment in ToXml noting that cancelResult_ holds ResultCode's zero value unless the constructor or the property sets it. The new constructor also sets it, so "the constructor" still covers it and the comment stays true. I leave the zero-value default alone, because changing it would alter what an unset response writes.

I considered a single shared helper on the base response for writing and reading <result-text>. But the base class is outside this file and start-session already has its own inline handling. Moving start-session onto a helper would risk changing its empty-element behaviour, which is on the wire today. Two small inline blocks that mirror the existing one are the safer choice.

I also considered resetting ResultText to "" when the element is absent, so a reused instance cannot carry stale text. Start-session does not do that, and its comment explicitly says the current value is kept. I follow that so the three classes behave alike. Fresh instances start at "" anyway, so a normal parse of a message without text yields "".

Null text set through the property is handled by the non-null check before the length check, so ToXml does not throw and simply omits the element. NormaliseXML is applied only to the free text, never to the enum name, as in start-session.

A test should round-trip a FAILED print-receipt with text and a FAILED cancel-dialog with text, and check both the code and the text. It should assert that a FAILED response with default text produces the same string as before, with no <result-text> element. It should confirm that an OK response with text omits the element. It should parse a message without <result-text> and expect ResultText to be "". Text containing characters such as & or < should also round-trip, to pin down that NormaliseXML is applied on write and that InnerText gives back the original on read.

@@ -198,6 +198,20 @@
 			printResult_ = printResult;
 			RequestID = requestID;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="requestID">Request ID for which this response was generated.</param>
+		/// <param name="printResult">Outcome of the print operation.</param>
+		/// <param name="resultText">Outcome of the print operation as a human readable text,
+		/// e.g. why the receipt could not be printed.</param>
+		public VTSLinkPrintReceiptResponse(string requestID, ResultCode printResult, string resultText)
+		{
+			printResult_ = printResult;
+			RequestID = requestID;
+			resultText_ = resultText;
+		}
 		
 		/// <summary>
 		/// Accepts a generic xml node element that contains print-receipt data formated as XML., and
@@ -212,8 +226,12 @@
 			{
 				// extract xml
 				XmlNode printOkNode = node.FirstChild["printed-ok"];
+				XmlNode resultTextNode = node.FirstChild["result-text"];
 				// convert xml into target object state
 				printResult_ = (ResultCode)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(ResultCode), printOkNode.InnerText);
+				// <result-text> is optional. Without it, ResultText keeps its current value, "" by
+				// default.
+				if(resultTextNode != null)resultText_ = resultTextNode.InnerText;
 			}
 			catch
 			{
@@ -233,6 +251,14 @@
 		{
 			string response = "<print-receipt>";
 			response += "<printed-ok>" + printResult_ + "</printed-ok>";
+
+			// Text is written only for non-success results, and only when there is some, so a
+			// response without text is written exactly as before.
+			if(resultText_ != null && resultText_.Length > 0 && printResult_ != ResultCode.OK)
+			{
+				response += "<result-text>" + NormaliseXML(resultText_) + "</result-text>";
+			}
+
 			response += "</print-receipt>";
 			return GenerateResponseWrapper(response);
 		}
@@ -251,6 +277,20 @@
 		/// Outcome of the print operation.
 		/// </summary>
 		private ResultCode printResult_ = ResultCode.FAILED;
+
+		/// <summary>
+		/// Returns a human-readable version of why a print operation failed.
+		/// </summary>
+		public string ResultText
+		{
+			get{return resultText_;}
+			set{resultText_ = value;}
+		}
+
+		/// <summary>
+		/// Indicates why the print operation failed. E.g. "paper out".
+		/// </summary>
+		private string resultText_ = "";
 	}
 
 	/// <summary>
@@ -379,6 +419,20 @@
 			RequestID = requestID;
 			cancelResult_ = cancelResult;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="requestID">Identifies the cancel-dialog request that was associated with this response.</param>
+		/// <param name="cancelResult">Indicates the outcome of the cancel-dialog command.</param>
+		/// <param name="resultText">Outcome of the cancel-dialog command as a human readable text,
+		/// e.g. why the dialog could not be cancelled.</param>
+		public VTSLinkCancelDialogResponse(string requestID, ResultCode cancelResult, string resultText)
+		{
+			RequestID = requestID;
+			cancelResult_ = cancelResult;
+			resultText_ = resultText;
+		}
 		
 		/// <summary>
 		/// Accepts a generic xml node element that contains cancel-dialog data formated as XML., and
@@ -394,6 +448,11 @@
 				
 				// convert xml into target object state
 				cancelResult_ = (ResultCode)Galsabex.Payments.Core.DeviceIndependent.Enum.Parse(typeof(ResultCode), resultNode.InnerText);
+
+				// <result-text> is optional. Without it, ResultText keeps its current value, "" by
+				// default.
+				XmlNode resultTextNode = node.FirstChild["result-text"];
+				if(resultTextNode != null)resultText_ = resultTextNode.InnerText;
 			}
 			catch
 			{
@@ -415,6 +474,14 @@
 			// Unless set by the constructor or the property, cancelResult_ holds ResultCode's zero
 			// value, not FAILED as the other responses default to.
 			response += "<result>" + cancelResult_ + "</result>";
+
+			// Text is written only for non-success results, and only when there is some, so a
+			// response without text is written exactly as before.
+			if(resultText_ != null && resultText_.Length > 0 && cancelResult_ != ResultCode.OK)
+			{
+				response += "<result-text>" + NormaliseXML(resultText_) + "</result-text>";
+			}
+
 			response += "</cancel-dialog>";
 			return GenerateResponseWrapper(response);
 		}
@@ -432,5 +499,19 @@
 		/// Outcome of the cancel-dialog command.
 		/// </summary>
 		private ResultCode cancelResult_;
+
+		/// <summary>
+		/// Returns a human-readable version of why a cancel-dialog command failed.
+		/// </summary>
+		public string ResultText
+		{
+			get{return resultText_;}
+			set{resultText_ = value;}
+		}
+
+		/// <summary>
+		/// Indicates why the cancel-dialog command failed. E.g. "no dialog open".
+		/// </summary>
+		private string resultText_ = "";
 	}
 }
